When the reason code of an end response is not a number, it is silently treated as 0, so a mistyped code goes out as if no reason had been given. The partner then gets a response that says something other than what the sender meant. Such a value should make the operation fail with a clear message before anything is sent. A blank reason code must still mean 0.

InitializeVariables reads the reason code with ParseIntOrDefault and passes 0 as the fallback. That makes three different inputs look alike: an explicit "0", a blank input and text that is not a number at all. The only check that follows looks at originator and destination, so a reason code such as "abc" leaves mReasoncode at 0 and nothing objects. In OFTP a non-zero reason is probably what marks a negative response, so falling back to 0 is the worst possible guess: a refusal can turn into something that reads like an acceptance.

Changing the fallback to some odd value such as -1 would not help, because that number would simply take the place of 0 in the response, and blank inputs would change meaning too. Blank has to stay valid, since the input is optional today and 0 is what it yields. So I keep the conversion exactly as it is, hold on to the raw text, and add a separate check that fails the operation when the text is neither blank nor a number.

For the check I could call int.TryParse, but then two parsers would decide what counts as a number, and they may disagree on spaces or signs. I would rather ask the same ParseIntOrDefault twice with different fallbacks. If the text is readable, the fallback plays no part and both calls agree; if it is not, each call returns its own fallback and the results differ. This rests on the helper returning the fallback only for text it cannot read, which its name and the existing comment suggest. Every code that is read properly today therefore stays accepted.

Take "abc": at present mReasoncode becomes 0 and initialization finishes quietly. With the check, the two calls give 0 and 1, so Fail is called with code 2 and a message that quotes "abc". Take "12": both calls give 12, the check passes and mReasoncode is 12 as before. An empty or whitespace-only input is let through before any comparison and keeps the value 0. A number too large for an int probably counts as unreadable as well, and rejecting it is right for the same reason.

I put the new check after the one for originator and destination, so an input that is wrong in both ways still reports the missing address first. Code 2 fits because that neighbouring input check already uses it; the message tells the two apart. The description at the top of the file should mention the new rejection as well. Tests should pin down "abc" failing with code 2, blank and "0" both giving 0, and "1" being accepted, since 1 is also the second fallback and a careless comparison could trip over it.

@@ -1,7 +1,8 @@
 /*
  * Sends an OFTP end response to a remote partner as a scripted operation, and Exec hands the
  * context straight to the inherited Run. InitializeVariables copies the nine response inputs from
- * the context into private fields and rejects an empty originator or destination. ExecuteOperation
+ * the context into private fields and rejects an empty originator or destination, as well as a
+ * reason code that is neither blank nor a number. ExecuteOperation
  * reads only those fields, so it relies on InitializeVariables having run first on the same
  * instance. It then configures the client for the originator/destination pair, logs on and passes
  * the whole response to Client.ConfigureFullSession.
@@ -82,8 +83,10 @@
             mOriginator = ctx.GetInput("originator");
             mCreator = ctx.GetInput("creator");
             // The reason code is the only numeric input, and 0 is handed to the parser as its
-            // fallback value.
-            mReasoncode = QuadeRix.FileUtils.ParseIntOrDefault(ctx.GetInput("reasoncode"), 0);
+            // fallback value. The raw text is kept so that the check below can tell a blank reason
+            // code, which stands for 0, from one that is not a number.
+            string reasoncodeText = ctx.GetInput("reasoncode");
+            mReasoncode = QuadeRix.FileUtils.ParseIntOrDefault(reasoncodeText, 0);
             mReasontext = ctx.GetInput("reasontext");
             mFilehash = ctx.GetInput("filehash");
             mSignature = ctx.GetInput("signature");
@@ -96,6 +99,28 @@
             {
                 Fail(2, "Destination and originator can not be empty.");
             }
+
+            // Sending an unreadable reason code as 0 would tell the partner something else than
+            // the caller meant, so it is rejected here.
+            if (!IsBlankOrNumber(reasoncodeText))
+            {
+                Fail(2, "Reason code must be a number, but was '" + reasoncodeText + "'.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the text is blank or can be read by the parser used for the reason code.
+        /// </summary>
+        private static bool IsBlankOrNumber(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            // The fallback only shows up for text the parser can not read, so two different
+            // fallbacks give the same result exactly when the text is a number.
+            return QuadeRix.FileUtils.ParseIntOrDefault(text, 0) == QuadeRix.FileUtils.ParseIntOrDefault(text, 1);
         }
 
         protected internal override void ExecuteOperation()
